When the names in the APP permission tree go wrong, startup says too little or nothing at all. If a top-level permission gets a name the group already holds, the existing entry is silently reused and a whole root vanishes. If a name is used twice elsewhere in the tree, or the APP group already exists, nothing we say tells the maintainer where the clash sits. We want each of these mistakes to stop startup with a message that states the clashing name and where it is already in use. A correct tree must come out exactly as it does today.

Define builds one group and hangs every permission of the application under it. The names come partly from literals and partly from APPPermissions, so a wrong name is a typing or copying mistake made by whoever maintains the list. Such a mistake only surfaces when the definitions are built, and the maintainer then has nothing but the exception text to go on. So I want to look at what each kind of wrong name produces today.

The worst case is a clash between top-level permissions. All four roots go through GetPermissionOrAdd, which, as the comment beside apsPermission says, returns an existing definition with the same name instead of adding a second one. That makes sense for code extending a group somebody else made. Here the group has just been created, so an existing definition can only be one this same method has added a moment earlier. Reusing it is never what the author means.

Take a concrete case. Suppose APPPermissions.SalesOrders.Default is changed to "APP.ReportManage". Under the present lines the sales orders root is added with that name and the display key "Permission:APP:SalesOrders". Later, the report call asks for "APP.ReportManage", gets the sales orders definition back and keeps quiet. The tree ends up with no separate report entry, and a role granted that name receives sales orders and reports together. No exception appears, because the name really does occur only once.

With the new code the same input stops at the report root. AddRoot finds the name in the group and throws an AbpException saying that group 'APP' cannot take 'APP.ReportManage' as a top-level permission because that name is already used at [APP.ReportManage]. The position is a single element, which tells the reader that the holder is itself a root. The text also says what to do: give one of the two a different name.

The second case is a name used twice through AddChild. ABP refuses that when it loads the definitions, as the summary on Define already records, but its message probably carries the permission name only. Leaf names are flat and do not reveal their parent, so the reader has to search for both uses. If two names clash, the second one probably shows up only after the first is fixed and the application is started again.

Suppose SalesOrders.Default is "APP.SalesOrders" and both SalesOrders.OrderProcess and AfterSalesOrder.InstallationAccepted.Default hold "APP.Accepted". Today Define finishes without complaint and the refusal comes later from the framework. With the new check, Define itself ends with a message listing 'APP.Accepted' at [APP.SalesOrders > APP.Accepted] and at [APP.AfterSalesOrderManage > APP.Accepted]. Both parents are on the page, so the wrong constant can be picked out at once.

The third case is the group itself. AddGroup throws if "APP" is already there, and that stays a failure. What is missing is a hint about who made the group. CreateGroup therefore asks the context for the group first and, if it exists, lists the top-level permissions it holds, or "none" if it is empty. Those names are the best clue available at that point, since I do not expect a group definition to record which provider created it. It also repeats the advice that used to live only in a comment: fetch the group when extending it.

I considered checking at every AddChild call through a wrapper. It would point at the offending call, but every leaf in the method would have to change, and it would stop at the first clash. A single pass over the finished tree leaves those calls alone, sees all positions of a name and reports all clashes together. That is why EnsureUniqueNames runs once, at the end of Define.

That pass cannot replace AddRoot, though. When a root is silently reused there is only one definition left in the tree, so a check at the end has nothing to compare. The root clash has to be caught at the moment the root is requested. In the other direction, a leaf added later with the name of an earlier root is seen by the final pass, so the two checks together cover both orders.

Inside AddRoot I keep GetPermissionOrAdd for the actual creation rather than switching to another method. After the check it can only add, so its reuse behaviour no longer matters, and the roots keep being created by the same helper with the same name and display text. The search goes through the group's permissions including children, because a root that repeats a nested name is just as wrong as one that repeats another root.

For the exception type I use AbpException. It is the framework's general exception and probably what AddGroup and the duplicate check throw themselves, so a host that treats definition failures in a particular way should see nothing new in kind. Name comparison is ordinal, so two names that differ only in case count as different. I expect the framework's own lookup to do the same, and being stricter here could reject a tree that loads today.

There is a limit to state openly. These checks see only this group. If another provider uses one of these names in its own group, ABP still has to refuse it with its own message. Likewise, if another provider adds "APP" after this one has run, that provider's AddGroup call fails, not this one. I put the first limit in the summary of Define so that nobody reads the check as a guarantee across all providers.

For a correct tree nothing should change: same group, same roots in the same order, same display keys. The extra work is one lookup of the group, a walk of the tree for each of the four roots and one more at the end. That happens while definitions are built, not on a permission check, so the cost does not deserve a cleverer structure.

A test should run Define against a fresh context and pin down that it does not throw and that the four roots appear in today's order. A second test can create "APP" with one permission beforehand and assert that the exception text contains that permission's name. The clash branches depend on constants, so they are harder to trigger through Define; the private methods would need a small seam for that, and I would not open one up just yet.

@@ -7,6 +7,11 @@
  * texts are keys resolved through L. Where a permission sits in the tree depends only on which
  * parent object AddChild is called on; the dotted names do not set it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
+using Volo.Abp;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
 
@@ -23,24 +28,26 @@
     public class APPPermissionDefinitionProvider : PermissionDefinitionProvider
     {
         /// <summary>
-        /// Every name passed to GetPermissionOrAdd or AddChild must be unique across all providers,
-        /// because ABP refuses a duplicate permission name when it loads definitions. Display keys,
-        /// by contrast, repeat freely here. Children are kept in the order they are added.
+        /// Every name passed to AddRoot or AddChild must be unique across all providers, because
+        /// ABP refuses a duplicate permission name when it loads definitions. A name used twice
+        /// inside this group is reported from here first, with every position it has in the tree;
+        /// a clash with a permission of another group is still left to ABP. Display keys, by
+        /// contrast, repeat freely here. Children are kept in the order they are added.
         /// </summary>
         public override void Define(IPermissionDefinitionContext context)
         {
-            // AddGroup throws if any provider has already created a group named "APP". Code
-            // elsewhere that wants to extend this group has to fetch it instead of adding it
-            // again.
-            var apgroup = context.AddGroup(APPPermissions.GroupName, L("Permission:APP"));
+            // CreateGroup throws if any provider has already created a group named "APP", and
+            // says what that group holds. Code elsewhere that wants to extend this group has to
+            // fetch it instead of adding it again.
+            var apgroup = CreateGroup(context, APPPermissions.GroupName, "Permission:APP");
 
             #region 生产许可
 
             // This literal equals APPPermissions.ProductionScheduling.ProductionSchedulingManage,
             // and the two must stay identical. If they differ, a check against the constant refers
-            // to a permission that is never defined. GetPermissionOrAdd returns an existing
-            // definition with this name instead of adding a second one.
-            var apsPermission = apgroup.GetPermissionOrAdd("APP.ProductionScheduling", L("Permission:APP:ProductionScheduling"));
+            // to a permission that is never defined. AddRoot throws if the group already holds a
+            // permission with this name, so two roots can never silently become one.
+            var apsPermission = AddRoot(apgroup, "APP.ProductionScheduling", "Permission:APP:ProductionScheduling");
             //移仓管理
             var moveStorageManagePermission = apsPermission.AddChild("APP.ProductionScheduling.MoveStorageManage", L("Permission:APP:MoveStorageManage"));
             // Leaf names are flat, e.g. "APP.OrderPackgeMoveStorage", without the parent's prefix.
@@ -177,8 +184,9 @@
 
             // Unlike the other roots, this one takes its name from the constant
             // APPPermissions.SalesOrders.Default rather than from a literal. A change to that
-            // constant is therefore picked up here automatically.
-            var salesOrders = apgroup.GetPermissionOrAdd(APPPermissions.SalesOrders.Default, L("Permission:APP:SalesOrders"));
+            // constant is therefore picked up here automatically, and refused if the new value is
+            // already the name of another permission in this group.
+            var salesOrders = AddRoot(apgroup, APPPermissions.SalesOrders.Default, "Permission:APP:SalesOrders");
             //订单流程
             var orderProcessPermission = salesOrders.AddChild(APPPermissions.SalesOrders.OrderProcess, L("Permission:APP:OrderProcess"));
             // The keys "Save" and "IsCloseFile" have no "Permission:APP:" prefix. They are looked
@@ -193,7 +201,7 @@
             // the group, beside sales orders rather than under it. The chained
             // appointment-assignment call works because AddChild returns the new child, so Assign
             // lands under AppointmentAssigns instead of under this root.
-            var afterSaleorders = apgroup.GetPermissionOrAdd("APP.AfterSalesOrderManage", L("Permission:APP:AfterSalesOrderManage"));
+            var afterSaleorders = AddRoot(apgroup, "APP.AfterSalesOrderManage", "Permission:APP:AfterSalesOrderManage");
 
             //预约审核（已审核订单）
             afterSaleorders.AddChild(APPPermissions.AfterSalesOrder.InstallationAccepted.Default, L("Permission:APP:InstallationAccepted"));
@@ -217,8 +225,98 @@
             #region 报表统计权限
             // The report permission is a top-level entry with no children. Its literal name
             // matches Reports.ReportManage.
-            var ReportManage= apgroup.GetPermissionOrAdd("APP.ReportManage", L("Permission:APP:ReportManage"));
-            #endregion
+            var ReportManage= AddRoot(apgroup, "APP.ReportManage", "Permission:APP:ReportManage");
+            #endregion
+
+            // Has to stay last: it only sees the permissions added before it runs.
+            EnsureUniqueNames(apgroup);
+        }
+
+        /// <summary>
+        /// Adds the permission group, or throws if the context already has one with this name. The
+        /// message lists the top-level permissions of the existing group, because they are the best
+        /// hint at which provider created it.
+        /// </summary>
+        private static PermissionGroupDefinition CreateGroup(IPermissionDefinitionContext context, string groupName, string displayKey)
+        {
+            var existingGroup = context.GetGroupOrNull(groupName);
+            if (existingGroup != null)
+            {
+                var heldNames = existingGroup.Permissions.Count == 0
+                    ? "none"
+                    : string.Join(", ", existingGroup.Permissions.Select(p => p.Name));
+
+                throw new AbpException(
+                    $"{nameof(APPPermissionDefinitionProvider)} cannot create the permission group '{groupName}' " +
+                    "because a group with that name already exists. " +
+                    $"Top-level permissions already in it: {heldNames}. " +
+                    "A provider that extends the group has to fetch it instead of adding it.");
+            }
+
+            return context.AddGroup(groupName, L(displayKey));
+        }
+
+        /// <summary>
+        /// Adds a top-level permission to the group. GetPermissionOrAdd alone would hand back an
+        /// existing definition with the same name, and the new root would disappear without any
+        /// error, so a name that is already taken anywhere in the group is refused first.
+        /// </summary>
+        private static PermissionDefinition AddRoot(PermissionGroupDefinition group, string name, string displayKey)
+        {
+            var existing = group.GetPermissionsWithChildren().FirstOrDefault(p => p.Name == name);
+            if (existing != null)
+            {
+                throw new AbpException(
+                    $"Permission group '{group.Name}' cannot take '{name}' as a top-level permission " +
+                    $"because that name is already used at [{DescribePath(existing)}]. " +
+                    "Give one of the two a different name.");
+            }
+
+            return group.GetPermissionOrAdd(name, L(displayKey));
+        }
+
+        /// <summary>
+        /// Throws if a permission name occurs more than once in the group. All duplicates are
+        /// reported together, each with every position it has, because the flat leaf names do not
+        /// show which parent they were added to.
+        /// </summary>
+        private static void EnsureUniqueNames(PermissionGroupDefinition group)
+        {
+            var duplicates = group.GetPermissionsWithChildren()
+                .GroupBy(p => p.Name, StringComparer.Ordinal)
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            if (duplicates.Count == 0)
+            {
+                return;
+            }
+
+            var details = new List<string>();
+            foreach (var duplicate in duplicates)
+            {
+                var positions = duplicate.Select(p => "[" + DescribePath(p) + "]");
+                details.Add($"'{duplicate.Key}' at " + string.Join(" and at ", positions));
+            }
+
+            throw new AbpException(
+                $"Permission group '{group.Name}' uses the same permission name more than once: " +
+                string.Join("; ", details) +
+                ". Every permission needs a name of its own.");
+        }
+
+        /// <summary>
+        /// Names the permission together with all its parents, root first, separated by " > ".
+        /// </summary>
+        private static string DescribePath(PermissionDefinition permission)
+        {
+            var names = new List<string>();
+            for (var current = permission; current != null; current = current.Parent)
+            {
+                names.Insert(0, current.Name);
+            }
+
+            return string.Join(" > ", names);
         }
 
         /// <summary>
